The account auditing screen offers no keyboard shortcuts of its own for its query, previous and next buttons, so stepping through balances means reaching for the mouse. Let F5 run the query and Alt+Left and Alt+Right go back and forward, respecting a hidden or disabled button.

The form's constructor calls InitializeComponent and does nothing else, and the class sets up no key handling around it. Pressing F5 in a filter field therefore goes wherever the base class sends it, which probably means nothing happens. The form already has UBQuery, UBPrev and UBNext, so the work behind each action exists and only the route from the keyboard is missing.

I override ProcessCmdKey rather than subscribe to KeyDown. It sees the key before the focused editor or grid treats it as ordinary input, and it needs no KeyPreview setting. I go through PerformClick on the buttons because their click handlers live elsewhere, and this way a shortcut follows whatever those handlers do, including in derived forms. The three key combinations sit as constants beside sp, so they can be found and changed in one spot.

A mouse click moves focus away from the field being edited, while a shortcut does not. So I call Validate first and click only when it succeeds, which keeps the caret in place. Whether every editor on the form passes on its pending text at that point still has to be checked by hand. When the button is hidden or disabled, the key goes on to the base class as it does today. When validation fails, the key is consumed and nothing is clicked. Holding F5 down clicks again on each key repeat, which I accept.

With UBQuery visible and enabled, F5 gets no special treatment from this class today; afterwards it clicks UBQuery and ProcessCmdKey returns true. Plain Left matches none of the three values, since PrevKey includes Alt, so caret movement still falls through to the base call. A test should pin down each of the three combinations, a disabled button, a field that refuses validation, and an unrelated key reaching the base class.

@@ -26,6 +26,11 @@
         /// schema.
         /// </summary>
         private const string sp = "RENRILIACargo..GetFAccountAuditingJobBalance";
+
+        // Keyboard shortcuts for UBQuery, UBPrev and UBNext.
+        private const Keys QueryKey = Keys.F5;
+        private const Keys PrevKey = Keys.Alt | Keys.Left;
+        private const Keys NextKey = Keys.Alt | Keys.Right;
 
         /// <summary>
         /// 账户余额
@@ -113,6 +118,26 @@
         }
 
         /// <summary>
+        /// Clicks the button that belongs to a shortcut key, if that button can be used now.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            Infragistics.Win.Misc.UltraButton button = keyData == QueryKey ? UBQuery
+                : keyData == PrevKey ? UBPrev
+                : keyData == NextKey ? UBNext : null;
+            if (button != null && button.Visible && button.Enabled)
+            {
+                // Focus stays where it is, so the field being edited is validated here.
+                if (Validate())
+                {
+                    button.PerformClick();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// 清理所有正在使用的资源。
         /// </summary>
         /// <param name="disposing">如果应释放托管资源，为 true；否则为 false。</param>
